When someone adds a backup under a name that is already taken, the dialog only shows an error asking for another name. The user then has to guess one that is free, and may hit the same error again. The dialog should instead offer a free numbered variant of the typed name, continuing any short number already at its end. If the user accepts, the name box shows that name and the backup goes ahead under it. If not, no backup is taken and the cursor returns to the name box with its text selected.

The worker asks `IsBackupExist(name)` once, and if the answer is true it shows "This backup exists already please enter another." with an OK button and returns. That protects the existing backup, but it leaves all the work to the user. The dialog knows that the name is taken and has the repository at hand to test others, yet it says nothing about which name would be accepted.

Take the typed name "Nightly" when "Nightly" and "Nightly (2)" both exist. Under the present lines the user gets the error, perhaps tries "Nightly (2)" next, and gets the same error again. With the new lines the first press of Add finds that "Nightly" is taken, tests "Nightly (2)", then "Nightly (3)", and asks whether to save as "Nightly (3)". A Yes sets `name` to "Nightly (3)" and the worker carries on past the duplicate branch.

The search belongs in `AddBackupWorker_DoWork`, because each `IsBackupExist` call probably queries the database and there can be several of them. Running it in the click handler would block the UI thread. The worker already owns the repository instance, so I pass that instance to a small static helper, `GetFreeBackupName`, and do not create a second one. Of the new steps in the worker, only the question itself and the name box update after a Yes go through `Dispatcher.Invoke`, just as the present error message does.

I considered silently saving under the next free name, which would need no question at all. I reject that because the user typed a specific name and may prefer a different one over a numbered copy. Asking also keeps the present guarantee that a duplicate name never leads to a backup the user did not agree to. The condition compares the answer with `MessageBoxResult.Yes`, so No or any other result counts as a refusal.

Names that already end in a number need some care. If the user types "Nightly (2)" and it exists, simply appending a suffix would give "Nightly (2) (2)", which is ugly and gets worse with each round. The helper therefore recognises a trailing space and bracketed number, keeps the part in front as the base, and starts from that number plus one, so this example gives "Nightly (3)". I limit the match to one to three digits for two reasons: `int.Parse` can never overflow, and a year such as "Report (2024)" is treated as part of the name and becomes "Report (2024) (2)".

The loop in the helper has no explicit upper limit. It ends at the first number whose name is not in use, and since only finitely many backups can exist, there always is one. A long run of numbered backups costs one lookup each, which I accept because this runs on the worker behind the loading adorner. A separate repository method that fetches all names at once would be faster, but it would reach beyond this dialog for little gain.

On a Yes I also write the free name into `txtName`. If the backup then fails and the window is still open, the box shows the name that was attempted, and pressing Add again does not start from the rejected name. This assignment touches a control, so it sits inside the same dispatched lambda as the question. The worker's own `name` variable is assigned afterwards, outside the lambda.

After a refusal the user wants to edit the name, so the cursor should be back in the box. Setting the focus from the worker would come too early, because `spBackup` is still disabled at that point and the name box is probably inside it. The right moment is `RunWorkerCompleted`, directly after `spBackup.IsEnabled = true`. The worker signals the refusal by setting `e.Result` to true, and the handler then focuses the box and selects its text. The handler checks `ea.Error` first, because reading `ea.Result` throws when the worker ended with an unhandled exception, and today's handler has no such failure.

Two limits remain. Another PC could take the offered name while the question is open. A similar gap between the check and the save exists today, although the waiting time for the answer makes it longer. The suffix also lengthens the name, so if the stored name has a maximum length, a name close to it could probably fail validation when it is saved. That limit still has to be checked, but such a failure would be no different in kind from typing an overlong name by hand.

Tests should pin down the name search against a repository with known backups: "Nightly" gives "Nightly (2)", taken numbers are skipped, "Nightly (2)" gives "Nightly (3)", and "Report (2024)" gives "Report (2024) (2)". By hand I would check that Yes saves under the offered name and that No takes no backup and leaves the typed text selected. A name that is not in use must raise no question. The program opens the dialog with a parameterless `new AddBackupWindow()`, and that keeps working because the constructor needs nothing new.

@@ -3,7 +3,7 @@
  * repository to take a backup under that name. The Add button runs its checks on the UI thread
  * first: a shared-mode confirmation, a password prompt when configuration access is not already
  * granted, and a blank-name check. It then passes the work to a BackgroundWorker, which reads the
- * text boxes through the Dispatcher, rejects a name that already exists, takes the backup and
+ * text boxes through the Dispatcher, offers a numbered name for a duplicate, takes the backup and
  * closes the window on success. The loading adorner and the disabled panel mark the busy period
  * and are reset in RunWorkerCompleted.
  */
@@ -14,6 +14,7 @@
 using EvlaVia.WPF.UserControls.Prompts;
 using System;
 using System.Data.Entity.Validation;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Input;
 
@@ -88,6 +89,14 @@
             {
                 loadingControl.IsAdornerVisible = false;
                 spBackup.IsEnabled = true;
+
+                // A true result means the user declined the offered name and wants to type another.
+                // Result throws when Error is set, so Error is checked first.
+                if (ea.Error == null && object.Equals(ea.Result, true))
+                {
+                    txtName.Focus();
+                    txtName.SelectAll();
+                }
             };
 
             loadingControl.IsAdornerVisible = true;
@@ -111,16 +120,30 @@
                     notes = txtNotes.Text.Trim();
                 });
 
-                // A duplicate name shows an error and leaves the window open, so the user can type
-                // another name and press Add again.
+                // For a duplicate name the user is offered a free one. Yes puts it in the name box
+                // and carries on with it; any other answer leaves the window open for a new name.
                 bool isBackupExist = backupRestoreRepository.IsBackupExist(name);
                 if (isBackupExist)
                 {
+                    string freeName = GetFreeBackupName(backupRestoreRepository, name);
+                    bool isFreeNameAccepted = false;
                     Dispatcher.Invoke(() =>
                     {
-                        EvlaViaMessageBox.Show("This backup exists already please enter another.", "Validation Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                        isFreeNameAccepted = EvlaViaMessageBox.Show("A backup named \"" + name + "\" exists already." + Environment.NewLine + Environment.NewLine + "Do you want to save this backup as \"" + freeName + "\" instead?", "Backup Exists", MessageBoxButton.YesNo, MessageBoxImage.Asterisk) == MessageBoxResult.Yes;
+                        if (isFreeNameAccepted)
+                        {
+                            txtName.Text = freeName;
+                        }
                     });
-                    return;
+
+                    if (!isFreeNameAccepted)
+                    {
+                        // Tells RunWorkerCompleted to put the cursor back in the name box.
+                        e.Result = true;
+                        return;
+                    }
+
+                    name = freeName;
                 }
 
                 int size = 1;
@@ -169,6 +192,34 @@
             }
         }
 
+        /// <summary>
+        /// Finds the first numbered variant of a name that no backup uses yet.
+        /// </summary>
+        /// <param name="backupRestoreRepository">Repository that knows the existing backups.</param>
+        /// <param name="name">Name that is already taken.</param>
+        /// <returns>A free name such as "Nightly (2)".</returns>
+        private static string GetFreeBackupName(EvlaVia.Configuration.Repository.BackupRestoreRepository backupRestoreRepository, string name)
+        {
+            string baseName = name;
+            int number = 2;
+
+            // "Nightly (2)" continues with "Nightly (3)". Longer numbers, such as a year, count as
+            // part of the name.
+            Match match = Regex.Match(name, @"^(.+) \(([0-9]{1,3})\)$");
+            if (match.Success)
+            {
+                baseName = match.Groups[1].Value;
+                number = int.Parse(match.Groups[2].Value) + 1;
+            }
+
+            while (backupRestoreRepository.IsBackupExist(baseName + " (" + number + ")"))
+            {
+                number++;
+            }
+
+            return baseName + " (" + number + ")";
+        }
+
         private void imgClose_MouseDown(object sender, MouseButtonEventArgs e)
         {
             Close();
